Every catch-up replay lasts exactly `duration` seconds. Coming back after forty minutes and coming back after two days look the same. A long absence rushes past the day cycle, the plant fast-forward and the grass in the same few seconds as a short one.

I'd like an inspector option that lets the replay take longer the longer the player was away, up to a set ceiling. It should never be shorter than today's window. The amount of grass that appears should still depend on hours away, not on how long the replay runs. With the option off, behaviour must stay exactly as it is now.

The class uses one number, `duration`, for the length of every replay. `PlaybackPlantAnims` works out `diff` in seconds and `timeDiffInHours`. It hands `diff` and `duration` to each plant's `startPlayback`, which probably speeds the animators up so the whole gap plays out in `duration` seconds. Just before that, it sets `playbackStartedTime`. From there on, `FixedUpdate` spawns grass while `Time.time < playbackStartedTime + duration`. `Update` moves the day cycle from `lastPlayedTime` to `now` in proportion to `(Time.time - playbackStartedTime) / duration`, and ends everything once `Time.time >= playbackStartedTime + duration`. A ten-hour and a forty-hour absence therefore get the same three seconds by default. The second one just sweeps the sun around several times faster.

I will keep `duration` as the configured base length and never write to it. The inspector value stays a stable setting, and repeated replays cannot compound any stretching. Instead, a private `activeDuration` holds the length of the replay in progress. `PlaybackPlantAnims` computes it right after `timeDiffInHours` through a small helper. When the new `scaleDurationWithAbsence` flag is off, the helper returns `duration`. When it is on, it returns `duration + hours * secondsPerHourAway`, clamped to at least `duration` and at most `maxDuration`. The defaults are off, 0.25 s per hour and 8 s.

Taking `Mathf.Max(duration, …)` last means a `maxDuration` set below `duration` cannot shorten the replay. The same goes for a negative `secondsPerHourAway`, or a negative hour count when `now` has been set behind `lastPlayedTime` by hand. The replay then simply falls back to today's length.

Every place that reads the window length during a replay switches to `activeDuration`. That covers the `orderOfMagnitudeDifference` test, the `startPlayback` call, the `FixedUpdate` window, the end test in `Update` and the `evolvingTime` fraction. If any of these kept `duration`, the pieces would drift apart. The plants would finish their fast-forward before the day cycle reached `now`, or grass would stop early. The lookback comment stays true, because halfway through a ten-hour absence still shows five hours after `lastPlayedTime`; only the halfway point comes later in real time. `Awake` also sets `activeDuration` to `duration`, so the value is sensible even before any replay has been computed.

Grass needs care. Today the chance per fixed step is `(hours / 3) * 0.013333334` and is applied on every fixed step of the window. The expected count is that chance times `duration / fixedDeltaTime`. If I only lengthened the window, a stretched replay would sprout proportionally more grass, which is not the point of the option. So I multiply the chance by `duration / activeDuration`. The expected total then stays tied to hours away. With scaling off, the factor is exactly 1 and nothing changes.

Here is a worked example with a 0.02 s fixed step, scaling on and the defaults, for nine hours away. The scaled length is 3 + 2.25 = 5.25 s, inside the 8 s cap. The chance becomes 0.04 × 3 / 5.25 ≈ 0.0229 over about 262 steps, roughly six blades. Today it is 0.04 over 150 steps, also six. For thirty hours, the raw length 3 + 7.5 = 10.5 is clamped to 8. The chance is 0.1333 × 3 / 8 = 0.05 over 400 steps, twenty expected blades as before.

One real difference remains. The random test cannot succeed more than once per step, so very long absences already saturate at a chance of 1. Spreading the chance over more steps pushes that saturation point further out. A stretched replay of a very long absence can therefore grow somewhat more grass than today's capped amount. I think that is acceptable and arguably more faithful to "proportional to hours away".

The short-absence path in `setLastPlayedTime` needs a change because of this feature. It calls `PlaybackPlantAnims` and then sets `playbackStartedTime = -50`, placing the window in the past so the next `Update` ends it at once. That relies on `-50 + duration` being below the current `Time.time`. With a fixed three-second window that always holds. Under six hours, a stretched window can reach 3 + 6 × `secondsPerHourAway`, or up to `maxDuration`. A designer who sets the ceiling to something like a minute would break the trick near startup, and the replay would partly play after all.

I considered `Time.time - activeDuration`, but float rounding could put the sum a hair above `Time.time` within the same frame. I will use `Mathf.NegativeInfinity` instead. Adding any finite length still gives negative infinity, so `Update`'s end test is always true. `FixedUpdate`'s `Time.time < …` is always false, so no grass spawns, just as with -50 today. The `else if (playbackStartedTime < Mathf.Infinity)` branch is never reached, because the first branch wins. After ending, `Update` resets the field to `Mathf.Infinity` as before. Anything reading the public field probably only compares it against infinity, but that is worth checking.

I am not adding a skip-to-end control or making the grass rate configurable, although both are nearby ideas. Skipping would leave plants mid-fast-forward without knowing how `startPlayback` drives them. The grass constant is a tuning value the task does not touch. The header comment and the grass-chance comment both describe a fixed `duration`-second window, so I will update them to mention the stretched window and the compensating factor.

Callers are unaffected with the defaults. The trailer recorder turns off `useRealTime`, sets `now` eight to thirty hours ahead and calls `PlaybackPlantAnims`. It still gets a three-second replay with the same grass chance. The pot test that presses `PlaybackPlantAnims` and waits 1.5 seconds sees the same timing. No method signature or existing public field changes.

Tests should pin down the following. With the flag off, `activeDuration` equals `duration` and the grass chance equals today's formula for a few absences. With it on, nine hours gives 5.25 s and thirty hours clamps to 8 s. A `maxDuration` below `duration` yields `duration`. Expected grass, computed as chance × window / fixed step, is equal with the flag on and off while the chance is under 1. A short absence with a large `maxDuration` ends on the first `Update` with no grass spawned. The day cycle reaches `now` exactly when the stretched window closes.

@@ -1,7 +1,9 @@
 /*
  * Replays the time since the last session: over duration seconds it sweeps the day cycle from
  * lastPlayedTime to now, fast-forwards the plants under the plant parent, and randomly spawns
- * grass in proportion to the hours away. When the window ends, Update resets plant animation
+ * grass in proportion to the hours away. With scaleDurationWithAbsence on, the window grows by
+ * secondsPerHourAway for every hour away, up to maxDuration, so long absences replay more slowly
+ * while the expected amount of grass stays the same. When the window ends, Update resets plant animation
  * speeds, schedules a save, shows the menu and returns the day cycle to the system clock.
  * playbackStartedTime is Infinity when idle.
  */
@@ -23,15 +25,24 @@
 	public float duration = 3f;
 	public bool useRealTime = true;
 
+	// When set, the replay window lengthens with the time away instead of always lasting
+	// duration seconds. It never gets shorter than duration nor longer than maxDuration.
+	public bool scaleDurationWithAbsence = false;
+	public float secondsPerHourAway = 0.25f;
+	public float maxDuration = 8f;
+
 	private GameObject plantParent;
 
 	private float timeDiffInHours;
 	private float grassSpawnChancePerFixedUpdate;
+	// Length in seconds of the replay in progress, or of the last one started.
+	private float activeDuration;
 	
 	void Awake() 
 	{
 		playbackStartedTime = Mathf.Infinity;
 		plantParent = dataManager.plantParent;
+		activeDuration = duration;
 		now = DateTime.Now;
 	}
 
@@ -52,8 +63,9 @@
 		{
 			PlaybackPlantAnims();
 			// Under six hours away the window is placed in the past, so the next Update ends
-			// playback at once after the plants have been started.
-			playbackStartedTime = -50;
+			// playback at once after the plants have been started. Negative infinity keeps this
+			// true however far the window has been stretched.
+			playbackStartedTime = Mathf.NegativeInfinity;
 		}
       }
 
@@ -64,11 +76,14 @@
 		Time.timeScale = 1;
 		float diff = (float) (now - lastPlayedTime).TotalSeconds;
 		timeDiffInHours = diff / 3600;
-		// Chance per fixed step: 9 hours away gives 9/3 × 0.0133 = 0.04.
-		grassSpawnChancePerFixedUpdate = ((timeDiffInHours / 3) * 0.013333334f);
-		float orderOfMagnitudeDifference = diff / duration; 
+		activeDuration = playbackDurationFor(timeDiffInHours);
+		// Chance per fixed step over a duration-second window: 9 hours away gives
+		// 9/3 × 0.0133 = 0.04. A stretched window spreads the same expected grass over more
+		// steps, so the chance shrinks by duration / activeDuration.
+		grassSpawnChancePerFixedUpdate = ((timeDiffInHours / 3) * 0.013333334f) * (duration / activeDuration);
+		float orderOfMagnitudeDifference = diff / activeDuration; 
 		
-		// Plants are fast-forwarded only when more than duration seconds have passed; otherwise
+		// Plants are fast-forwarded only when more than activeDuration seconds have passed; otherwise
 		// playback is not started here.
 		if (orderOfMagnitudeDifference > 1)
 		{
@@ -76,7 +91,7 @@
 			Plant[] plants = plantParent.GetComponentsInChildren<Plant>();
 			for (int i = 0; i < plants.Length; i++)
 			{
-				plants[i].startPlayback(diff, duration);
+				plants[i].startPlayback(diff, activeDuration);
 			}
 		}
 		
@@ -85,9 +100,19 @@
             c.enabled = false;
 	}	
 
+	// Seconds the replay lasts for an absence of the given length. Without
+	// scaleDurationWithAbsence this is simply duration.
+	private float playbackDurationFor(float hoursAway)
+	{
+		if (!scaleDurationWithAbsence)
+			return duration;
+		float scaled = duration + hoursAway * secondsPerHourAway;
+		return Mathf.Max(duration, Mathf.Min(scaled, maxDuration));
+	}
+
 	void FixedUpdate()
 	{
-		if (Time.time < playbackStartedTime + duration && playbackStartedTime < Mathf.Infinity)
+		if (Time.time < playbackStartedTime + activeDuration && playbackStartedTime < Mathf.Infinity)
 			if (UnityEngine.Random.Range(0f, 1f) < grassSpawnChancePerFixedUpdate )
 				grassManager.makeGrass(true);
 	}
@@ -96,7 +121,7 @@
 	{
 		if (useRealTime)
 			now = DateTime.Now;
-		if (Time.time >= playbackStartedTime + duration)
+		if (Time.time >= playbackStartedTime + activeDuration)
 		{
 			Plant[] plants = plantParent.GetComponentsInChildren<Plant>();
 			for (int i = 0; i < plants.Length; i++)
@@ -114,7 +139,7 @@
 		}
 		else if (playbackStartedTime < Mathf.Infinity)
 		{
-			float evolvingTime = (Time.time - playbackStartedTime) / duration;
+			float evolvingTime = (Time.time - playbackStartedTime) / activeDuration;
 			// Maps progress 0 to 1 onto the real gap, e.g. halfway through a 10 hour absence shows
 			// 5 hours after lastPlayedTime.
 			DateTime lookbackTime = lastPlayedTime + TimeSpan.FromTicks((long) (evolvingTime * (now - lastPlayedTime).Ticks));
